A nested scope can find out how deep it is and which scope is outermost, but not which scope directly encloses it. The manager likewise cannot say which open scope is innermost. Since every scope carries its own context, code in a nested scope or in an enter hook has no way to read the context just above it. Make both available, typed on the generic manager where the outermost scope already is. The answers must stay right when scopes are disposed out of order or fail to enter. Levels, hooks and the outermost scope must behave as today.

The manager's knowledge of open scopes comes down to two things: an integer level that starts at -1 and a reference to the outermost scope. Entering a scope increments the level, stores the result on the scope, and records the scope as outer when that result is 0. Nothing remembers a scope that enters at level 1 or deeper. The count says that such a scope exists, but not which object it is, so neither the manager nor the scopes can answer a question about direct nesting.

The scope side shows the same gap. NestedScope exposes Level, Context and OuterScope, and the comment on OuterScope says outright that it is not the direct parent. With two levels the outermost scope happens to be the parent, so a reader can get away with it. With three levels it is the wrong object, and a hook that wants the context immediately above has nothing to ask.

That matters because context is supplied per scope. I know that the transaction manager in this program passes its isRevertOperation value as the context of each new scope, and that DataChangeScope reads its shared state through the outermost scope. The second pattern is well served today. The first is the kind that may want to compare a scope with the one directly around it, and that is what I want to make possible.

I add two read-only answers: ParentScope on the scope, and InnermostScope on the manager. The generic manager already hides OuterScope with a TScope version, so InnermostScope gets the same treatment and the same cast. I leave ParentScope typed as NestedScope, because the scope class is not generic and its OuterScope is typed that way too. Everything that compiles against the existing members keeps compiling, since no signature changes.

The tempting minimal design is one innermost reference, with each scope pointing to its parent, which makes a linked chain. I decide against it because the chain would be only as sound as the instances put into it. The manager probably accepts whatever a scope factory returns, and a factory that hands back an instance that is already open would make the chain loop, so a search for a missing scope would never end. A list held by the manager cannot loop, and finding the neighbours of a removed entry is simple index arithmetic.

Take three scopes A, B and C opened in that order. Under the present lines they get levels 0, 1 and 2, and C can reach only A through OuterScope. With the list, the levels are still 0, 1 and 2, A has a null ParentScope, B has A, C has B, and InnermostScope is C. Disposing C takes the level from 2 to 1 and makes B innermost, which matches what the count has always claimed.

Out-of-order disposal is the case that needs thought, because the exit path looks only at the count and accepts any scope. Suppose B is disposed while C is still open. The level goes from 2 to 1 as it does now. If nothing else happened, C would keep pointing at a scope that has ended. So removing an entry relinks the one after it: C moves into index 1 and its ParentScope becomes A, while InnermostScope remains C.

Disposing A first in a two-scope stack is the other variant. B moves to index 0 and has no predecessor, so its ParentScope becomes null, although its Level stays 1 because levels are not renumbered. OuterScope also goes on returning A until the level drops below zero, as today. I leave both alone, since existing code may depend on them, and the relinking concerns only the new information.

The level and the list have to move together. The level already changes through Interlocked, which suggests that scopes may be entered from more than one thread. If the list changed separately, two concurrent enters could receive levels 0 and 1 yet land in the list in the opposite order. Both helpers therefore do the counting and the list work under one lock. I keep the Interlocked calls inside it, because the Level property still reads the field without taking that lock.

The lock must never be held while a hook runs. A hook may block, wait on other work or open a scope of its own, and holding the lock through that invites a deadlock. Both helpers return without calling any hook. Adding the scope happens where the increment sits now, ahead of the level check, so an enter hook already sees the right ParentScope and finds its own scope as InnermostScope.

A failed enter needs the same care. The undo step currently clears the outer reference where it applies and decrements the level. If it went on doing only that, the failed scope would stay in the list and become the parent of whatever opens next. Sending the undo through the same removal helper as a normal exit takes the scope out and lowers the level once, exactly as before.

On exit, the level test keeps its meaning: the helper returns the decremented value, and the outer exit hook still fires only when that value is below zero. I also empty the list at that point. With balanced disposal it is already empty. If one scope is disposed twice, though, the count can reach -1 while another entry remains, and the next scope would then enter at level 0 with a parent. Clearing the list keeps a null ParentScope for a scope that starts afresh, without changing how the count treats the second call.

This leaves one visible moment to document. While the outer exit hook runs, InnermostScope is already null, because the removal precedes the hook, whereas OuterScope is still set. I think that is right, since the level also reads -1 by then. A scope that has exited keeps the last ParentScope it had, just as it keeps its Level, so code holding an ended scope can still see where it was nested. The cost is small: one list per manager, a short lock per enter and exit, and a search that starts from the end, where an orderly exit finds its entry at once.

Tests should pin down the three-scope case with the parents and innermost scope after each dispose, then the disposal of B before C with C's parent becoming A, and of A before B with B's parent becoming null. One test should throw from an enter hook at level 1 and check that the outer scope is innermost again and that the next scope has it as parent. A last one should read ParentScope inside an enter hook through both NewScope and NewScopeAsync, as each enter path has its own call to keep correct.

@@ -8,6 +8,7 @@
  * delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Infrastructure.Threading.Tasks;
@@ -43,7 +44,14 @@
         public object Context { get; private set; }
 
         /// <summary>
-        /// Returns the manager's current outermost scope, not this scope's direct parent, and
+        /// The scope directly around this one, or null when there is none. It is set before the
+        /// enter hooks run. If the parent exits before this scope does, the parent's own parent
+        /// takes its place. A scope that has exited keeps the last parent it had.
+        /// </summary>
+        public NestedScope ParentScope { get; internal set; }
+
+        /// <summary>
+        /// Returns the manager's current outermost scope, not the direct ParentScope, and
         /// becomes null once the outermost scope has exited.
         /// </summary>
         public NestedScope OuterScope => this.Manager.OuterScope;
@@ -63,7 +71,29 @@
         /// </summary>
         private int level = -1;
 
+        /// <summary>
+        /// The open scopes in the order they were entered, outermost first. The list is also the
+        /// lock under which it and the level change together. No hook may run under that lock.
+        /// </summary>
+        private readonly List<NestedScope> openScopes = new List<NestedScope>();
+
         public int Level => this.level;
+
+        /// <summary>
+        /// The most recently entered scope that is still open, or null when no scope is open. It
+        /// is shared by all users of the manager, not tracked per thread or per async flow. It is
+        /// already null while the outer-exit hook runs, although OuterScope is still set then.
+        /// </summary>
+        public NestedScope InnermostScope
+        {
+            get
+            {
+                lock (this.openScopes)
+                {
+                    return this.openScopes.Count > 0 ? this.openScopes[this.openScopes.Count - 1] : null;
+                }
+            }
+        }
 
         public NestedScope OuterScope => this.outerScope;
 
@@ -75,7 +105,7 @@
                 {
                     // Example: the first enter moves the level from -1 to 0 and makes that scope
                     // the outer one; a second enter moves it to 1 and skips the outer hook.
-                    scope.Level = Interlocked.Increment(ref this.level);
+                    this.AddOpenScope(scope);
                     if (scope.Level == 0)
                     {
                         this.outerScope = scope;
@@ -110,7 +140,7 @@
             {
                 try
                 {
-                    scope.Level = Interlocked.Increment(ref this.level);
+                    this.AddOpenScope(scope);
                     if (scope.Level == 0)
                     {
                         this.outerScope = scope;
@@ -140,7 +170,52 @@
             {
                 this.outerScope = null;
             }
-            Interlocked.Decrement(ref this.level);
+            this.RemoveOpenScope(scope);
+        }
+
+        /// <summary>
+        /// Raises the level and makes the scope the innermost one, with the previous innermost
+        /// scope as its parent.
+        /// </summary>
+        private void AddOpenScope(NestedScope scope)
+        {
+            lock (this.openScopes)
+            {
+                scope.Level = Interlocked.Increment(ref this.level);
+                scope.ParentScope = this.openScopes.Count > 0 ? this.openScopes[this.openScopes.Count - 1] : null;
+                this.openScopes.Add(scope);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the level, takes the scope out of the open scopes and returns the new level.
+        /// </summary>
+        private int RemoveOpenScope(NestedScope scope)
+        {
+            lock (this.openScopes)
+            {
+                // Scopes normally exit innermost first, so the search starts at the end.
+                var index = this.openScopes.FindLastIndex(open => ReferenceEquals(open, scope));
+                if (index >= 0)
+                {
+                    this.openScopes.RemoveAt(index);
+                    // Example: with A, B and C open, removing B moves C to index 1 and makes A
+                    // its parent.
+                    if (index < this.openScopes.Count)
+                    {
+                        this.openScopes[index].ParentScope = index > 0 ? this.openScopes[index - 1] : null;
+                    }
+                }
+
+                var newLevel = Interlocked.Decrement(ref this.level);
+                if (newLevel < 0)
+                {
+                    // Already empty unless a scope was disposed twice. The next scope must not
+                    // get a leftover one as its parent.
+                    this.openScopes.Clear();
+                }
+                return newLevel;
+            }
         }
 
         internal void ExitScope(NestedScope scope)
@@ -155,7 +230,7 @@
                 // from 1 to 0 with no outer exit; exiting the outer scope moves it from 0 to -1
                 // and fires OnOuterScopeExit. Only the count is checked, so the scope handed to
                 // that hook is whichever one was disposed last.
-                if (Interlocked.Decrement(ref this.level) < 0)
+                if (this.RemoveOpenScope(scope) < 0)
                 {
                     try
                     {
@@ -250,6 +325,11 @@
         /// </summary>
         public new TScope OuterScope => (TScope) base.OuterScope;
 
+        /// <summary>
+        /// The innermost open scope; the cast holds for the same reason as in OuterScope.
+        /// </summary>
+        public new TScope InnermostScope => (TScope) base.InnermostScope;
+
         public TScope NewScope(object context = null)
         {
             // The factory receives the manager and context. Without a factory, TScope must have a
